When a file's content is copied by streams, or a directory's children are moved under a new parent, the provider transfers only the data. The target ends up with whatever times the writing leaves on it, so the source's time info is lost. A derived provider should be able to choose that these two operations carry the source node's time info over to the target, with the times as they were before the transfer began. This must be off by default, so existing providers behave as today. Where it is on, a failure to read or set the times should surface to the caller.

The two base operations that matter here are WP and JP. WP opens a read stream on the source through its own provider, opens a write stream on the target through KX, calls CopyTo and returns the source node D. JP lists the children of D, calls MH for each of them with N as the new parent, and returns D. Neither of them reads any time info from D or sets any on N. The target therefore keeps whatever its storage records while it is being written, which is normally the moment of the transfer.

That is a reasonable default, but it is a poor result for a provider whose users sort, synchronise or archive by date. A derived class could override WP and JP to repair it, but it would have to repeat the order of work around the base call in both places. I want a single switch that a derived provider turns on, with the base class taking care of the order.

The switch is a protected virtual property, KeepTimeInfoOnTransfer, that returns false. The hooks around it are already protected virtual methods, so overriding is how this class expects to be adapted. A constructor argument or a new value in the IO settings would reach into other files and affect code that builds providers. BGO and FileSystemBackedProvider both derive from OGO, and with a property that has a default body they need no change and keep the present outcome.

The order is the part that is easy to get wrong. Reading a file can change its access time, and moving children out of a directory can change that directory's last write time. So the source's time info has to be read before the first stream is opened in WP and before the first child is moved in JP. If JP read it after the loop, it could pick up the time of the move itself, which is exactly the value I am trying not to carry over.

Setting the time has the opposite constraint. In WP it must wait until the using blocks have ended, because an open target stream may still flush on dispose and stamp the file again. In JP it must wait until the loop has finished, because each child that arrives under N may touch N. A subdirectory moved by MH probably comes back through this same code and receives its own times first, and the outer directory is then stamped last, so the nesting works out without further bookkeeping.

Take a file last written on 15 January 2020 at 10:00 and copied on 1 March 2024 at 12:00. With the present lines, CopyTo writes the bytes and the target probably shows March 2024. With the option on, the January 2020 time info is fetched first, the bytes are written, the streams are closed, and then the January 2020 time info is applied to N. With the option off, the reading helper returns null, the applying helper returns at once, and the target shows March 2024 as it does today. A directory from 2020 with two children gives the same contrast: two calls to MH either way, and with the option on one further step that stamps N afterwards.

For reading and setting I go through GHN and RUN and do not call a provider directly. RUN applies the time info with PG when the node is in scope and passes it to XU on the provider found by QRN otherwise, and GHN probably makes the same choice for reading. This matters because a transfer can cross providers, so source and target need not belong to the same one. RUN's PG branch probably raises no event for setting time info, which suits a step that is part of a larger operation.

I let errors propagate. If the time info cannot be read, the transfer stops before any stream is opened or any child is moved. If it cannot be set, the exception reaches the caller after the data has already arrived, and I do not roll that back. Swallowing the error would leave a provider that promised to keep times silently not doing so. Only providers that turn the option on can meet either case. A null time info is treated as nothing to carry, so a source that has none does not break the copy.

I leave attributes alone. Carrying over a read-only flag, for example, could get in the way of later work on the target, and that deserves its own decision. I also keep the return values: both methods still return D. One point still has to be checked: a derived provider that overrides WP or JP without calling the base gets nothing from the property, so any provider that wants the option should be looked at for that.

Tests should use a small derived provider that overrides the property. One case copies a file with an old time and expects that time on the target, with the content intact. One moves a directory with at least one child and expects the directory's earlier time on the new parent, which pins the read before the loop and the write after it. One leaves the property alone and expects no request for time info on the source and no setting on the target. A last case makes setting fail and expects the exception to come through.

@@ -265,10 +265,23 @@
         }
 
         /// <summary>
-        /// Just copies streams from source node to target node.
+        /// Indicates whether WP and JP carry the time info of the source node over to the target
+        /// node. Off by default; derived providers override it to turn it on.
+        /// </summary>
+        protected virtual bool KeepTimeInfoOnTransfer
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Copies streams from source node to target node, and the time info as well when
+        /// KeepTimeInfoOnTransfer is set.
         /// </summary>
         protected virtual NT WP(NT D, NT N)
         {
+            // Read before the source stream is opened, because reading may change the access time.
+            var sourceTimeInfo = ReadTransferTimeInfo(D);
+
             // The read stream comes from the source node's own provider, while the write content
             // comes from the target node via KX.
             var sourceProvider = D.FileSystemProvider;
@@ -281,15 +294,22 @@
                 sourceStream.CopyTo(targetStream);
             }
 
+            // Applied only after the target stream is closed, so no later write can change it.
+            ApplyTransferTimeInfo(N, sourceTimeInfo);
+
             // Returns the source node D, not the target.
             return D;
         }
 
         /// <summary>
-        /// Moves every child of D under N by calling MH for each, then returns D itself.
+        /// Moves every child of D under N by calling MH for each, then returns D itself. N also
+        /// receives the time info of D when KeepTimeInfoOnTransfer is set.
         /// </summary>
         protected virtual NT JP(NT D, NT N)
         {
+            // Read before any child leaves D, because each move may change the times of D.
+            var sourceTimeInfo = ReadTransferTimeInfo(D);
+
             var sourceProvider = D.FileSystemProvider;
             // The node type passed is cast from -1 and forwarded to OU as is.
             var childNodes = sourceProvider.OU<NT>(D, (Rebex.IO.FileSystem.NodeType)(-1));
@@ -297,6 +317,9 @@
             {
                 var movedNode = MH(childNode, N);
             }
+
+            // Applied last, because each child arriving under N may change the times of N.
+            ApplyTransferTimeInfo(N, sourceTimeInfo);
 
             return D;
         }
@@ -1361,6 +1384,35 @@
         }
 
         /// <summary>
+        /// Reads the time info that a transfer carries over from the source node.
+        /// </summary>
+        private Rebex.IO.FileSystem.NodeTimeInfo ReadTransferTimeInfo(NT D)
+        {
+            // Null means there is nothing to carry over; the source is not queried at all while
+            // the option is off.
+            if (!KeepTimeInfoOnTransfer)
+            {
+                return null;
+            }
+
+            return GHN(D);
+        }
+
+        /// <summary>
+        /// Applies the time info read before a transfer to the target node.
+        /// </summary>
+        private void ApplyTransferTimeInfo(NT D, Rebex.IO.FileSystem.NodeTimeInfo N)
+        {
+            if (N == null)
+            {
+                return;
+            }
+
+            // A failure is not caught here, so the caller learns that the times were not kept.
+            var updatedNode = RUN(D, N);
+        }
+
+        /// <summary>
         /// Sets time info argument checks.
         /// </summary>
         private void HUN(NT D, Rebex.IO.FileSystem.NodeTimeInfo N)
